Every nutrient value on an ingredient row (energy, fats, carbohydrates, sugars, proteins, salt) is free text. Nothing on the row tells whether all of them actually hold numbers. Blank or non-numeric entries go unnoticed until they are silently turned into zero. A row should report whether its nutritional data is complete and numeric, so incomplete ingredients can be flagged before they are saved.

The eight nutrient members, EnergieKj, EnergieKCal, MatieresGrasses, AcidesGrasSatures, Glucides, GlucideSucre, Proteines and Sel, are plain string auto-properties with no initializer. A new row therefore starts with all of them null, and a row loaded from data can hold an empty string, a value such as "traces", or a number in either decimal notation. I know the mass edit writes six of them, all but Proteines and Sel, into the detail record through an OrZero helper. A missing value and a real zero end up identical there, and nothing on the model lets a screen or service tell them apart beforehand.

I want a single read-only boolean on the row that is true only when all eight strings are numbers. It fits the pattern AlimentLabel already sets: computed on each read from existing properties, never stored, and so nothing needs copying in the copy constructor. I mark it [Browsable(false)], like IsChanged and the hidden ids, so it does not appear as a new column in grids that honour BrowsableAttribute. I considered adding eight decimal? properties, one per nutrient. That would double the surface, tempt callers to bypass the OrZero path they already use, and each one would need hiding. One completeness flag answers the actual question, and the helper behind it stays private.

The parsing rule matters. The application works with French data, where the decimal separator is a comma, but values pasted from supplier sheets may use a dot. The helper therefore tries decimal.TryParse with NumberStyles.Number and the current culture first, then falls back to the invariant culture. It rejects null, empty and whitespace-only strings before parsing. This needs System.Globalization, so I add that using next to the existing ones. The check is only about whether a value can be parsed; it never changes any of the strings.

Edge cases follow from that rule. Under a French culture, "1,5" parses on the first attempt and "1.5" parses on the invariant fallback, so both count as present. "  2 " also passes, because NumberStyles.Number allows surrounding whitespace. A negative number passes too, since this is a presence check and not a plausibility check. "traces", "-" and "n/a" fail. Everything else on the row stays as it is: AlimentLabel, the copy constructor and all existing properties keep their behaviour.

For an example, take a row with EnergieKj "1500", EnergieKCal "358", MatieresGrasses "1,2", AcidesGrasSatures "0.3", Glucides "75", GlucideSucre "2", Proteines "10" and Sel null. Today nothing reports anything. With the new flag the row reads false. Setting Sel to "0,01" makes it true. A test should pin down that a freshly constructed row reads false, that a fully numeric row reads true under both separators, that a single blank or textual value flips it to false, and that a copy made with the copy constructor reports the same value as its source.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorviZa.Models
 {
@@ -116,6 +117,37 @@
         public string Proteines { get; set; }
         public string Sel { get; set; }
         public bool CalculAutomatique { get; set; }
+        /// <summary>
+        /// Computed on each read and never stored. True only when each of the eight nutrient
+        /// strings holds a number, read first with the current culture and then with the invariant
+        /// culture; a null, empty or blank value, or text such as "traces", makes it false.
+        /// </summary>
+        [Browsable(false)]
+        public bool ValeursNutritionnellesCompletes
+        {
+            get
+            {
+                return EstNombre(EnergieKj)
+                    && EstNombre(EnergieKCal)
+                    && EstNombre(MatieresGrasses)
+                    && EstNombre(AcidesGrasSatures)
+                    && EstNombre(Glucides)
+                    && EstNombre(GlucideSucre)
+                    && EstNombre(Proteines)
+                    && EstNombre(Sel);
+            }
+        }
+
+        private static bool EstNombre(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
 
         [Browsable(false)]
         public int TypeCoefficientId { get; set; }
